The title tests cover a player who switches to Spanish and keeps it over a restart, but never one who switches back. A title that stays partly in Spanish, or that returns to Spanish at the next start although the player had gone back, would pass unnoticed. Please cover the round trip: after a switch to Spanish and back to the language the game started with, the title's texts should be the first ones again, and still be so after a restart on the same data folder. All existing checks must keep their strength.

The language test today saves a career for Hunter, starts the host, opens the language view, counts five LangRender entries and picks number 3. It then expects "Salir del juego" for quitGame and "Hunter  Temporada 1, jornada 1" on the info line. Finally it puts LM.CURRENT_LANG to 1 in memory, restarts, and expects 3 and the Spanish info line again. That is one switch in one direction, and it ends in Spanish.

The return trip can break in ways this test cannot notice. The view may refresh the texts on a first choice and leave some stale on a second one. Or the second choice may take effect in memory without replacing the stored one, so that the next start brings Spanish back. Both are faults a player would see at once, and neither touches anything the present assertions read.

I want a separate test for this and not a longer version of the existing one. The existing test has a clear claim in its name, that a switched language outlives a restart, and it restarts with Spanish stored. If I appended the way back to it, a failure would say less about which direction is broken. A test of its own also starts from its own fresh data folder, so it does not lean on what the other one leaves behind.

The new test needs the same two preparations that are written out today: the three calls that leave a saved career, and the steps that open the language view and choose from it. The career calls already stand in two tests, and the language steps would be needed twice more in the new one. So I move them into SaveCareer and ChooseLanguage and let the existing tests use them. The calls stay in the same order with the same arguments, including the 70 frames after opening the view and after choosing. SaveCareer takes no player name, because every caller wants Hunter.

The count of five languages moves into ChooseLanguage with the steps around it. That keeps the check in the existing test and also applies it on each visit in the new one, so the second opening of the view has to offer the full list too. The number is joined to the command text, so ChooseLanguage(3) runs "call ChooseLangView.onChooseLang 3", exactly the text used now.

For the way back I do not want to write down which number the first language has. The restart part of the existing test uses 1 as the in-memory value, which is probably that language, but the test does not have to depend on it. It can read LM.CURRENT_LANG after the start, before any choice, and pass that to ChooseLanguage later. The existing test already shows that choosing 3 is read back as 3, so the number chosen and the number held are the same kind of value. The first quitGame text is remembered in the same way, which spares me from guessing its wording. The info line I do spell out, as "Hunter  Season 1, round 1". That makes sure the test really starts in English: were it to begin in Spanish, the first assertion would fail and the round trip could not pass emptily.

The restart is the delicate part. The existing test sets the in-memory language to 1 so that reading 3 afterwards means something. On the way back the same trick has to run the other way: I set LM.CURRENT_LANG to 3 before TestGame.Restart. If I left the first language in memory, a restart that read nothing from disk could still look right. With 3 in memory, and 3 also chosen earlier on the same data folder, only a second choice that replaced the first one gives the wanted result.

Take a host that stores only the first choice. Under the present lines, choosing 3 and restarting gives 3 and "Hunter  Temporada 1, jornada 1", and the test is satisfied. Under the new test, the choices are 3 and then the first language; the restart reads 3 again, and the comparison with the remembered number fails. With a correct host the restart gives the remembered number, the remembered quitGame text and "Hunter  Season 1, round 1".

A host that switches the number back but leaves the title's texts alone is caught earlier. After the second choice the info line would still read "Hunter  Temporada 1, jornada 1", and the assertion before the restart fails. Checking both before and after the restart therefore separates a refresh fault from a storage fault. I also check the Spanish quitGame text in the middle, so that a first switch that does nothing cannot make the return look successful.

One thing still has to be checked when this runs: that the language view can be opened a second time within the same session. The title is evidently back after the first choice, since the existing test reads its info line there, so opening it again probably works. The comment at the top of the tests describes what each one covers, so it gains a sentence on the third. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * views. The first test checks that continue and load are enabled only once a career is saved. It
  * also checks the quit prompt on Escape, the move into LeagueScene and that clearing the cache
  * forgets the career. The second test checks that a chosen language changes the texts and is still
- * set after a restart on the same data folder.
+ * set after a restart on the same data folder. The third test checks that switching back to the
+ * first language restores its texts and that this second choice also outlives a restart.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,26 @@
 	/// Season 1, round 1".
 	/// </summary>
 	static string Info(StartPageView title) => title.continueBtn.transform.Find("Panel/infoTxt").GetComponent<TextMeshProUGUI>().text;
+
+	/// <summary>Leaves a saved career of the player Hunter for the next start to offer.</summary>
+	static void SaveCareer()
+	{
+		WorldSimulator.initLeague(0, 45, 10015, "Hunter");
+		CookieForLeague.clearCurrentLeagueData();
+		Career.Saved();
+	}
+
+	/// <summary>
+	/// Opens the language view, which must offer five languages, and picks one by its number.
+	/// </summary>
+	static void ChooseLanguage(int lang)
+	{
+		Host.Run("call OtherBtns.goChooseLang");
+		Player.Frames(70);
+		Assert.Equal(5, Object.FindObjectOfType<ChooseLangView>().GetComponentsInChildren<LangRender>().Length);
+		Host.Run("call ChooseLangView.onChooseLang " + lang);
+		Player.Frames(70);
+	}
 
 	[Fact]
 	public void TheTitleContinuesOrLoadsOnlyASavedCareer()
@@ -34,9 +55,7 @@
 		// opened nothing.
 		Assert.True(StartPageView.instance == title);
 
-		WorldSimulator.initLeague(0, 45, 10015, "Hunter");
-		CookieForLeague.clearCurrentLeagueData();
-		Career.Saved();
+		SaveCareer();
 		TestGame.Restart();
 		Player.Frames(5);
 		title = StartPageView.instance;
@@ -69,16 +88,10 @@
 	public void ASwitchedLanguageChangesTheTextsAndOutlivesARestart()
 	{
 		TestGame.Fresh();
-		WorldSimulator.initLeague(0, 45, 10015, "Hunter");
-		CookieForLeague.clearCurrentLeagueData();
-		Career.Saved();
+		SaveCareer();
 		Host.Start();
 		Player.Frames(5);
-		Host.Run("call OtherBtns.goChooseLang");
-		Player.Frames(70);
-		Assert.Equal(5, Object.FindObjectOfType<ChooseLangView>().GetComponentsInChildren<LangRender>().Length);
-		Host.Run("call ChooseLangView.onChooseLang 3");
-		Player.Frames(70);
+		ChooseLanguage(3);
 		Assert.Equal("Salir del juego", LM.getText("quitGame"));
 		Assert.Equal("Hunter  Temporada 1, jornada 1", Info(StartPageView.instance));
 
@@ -90,4 +103,33 @@
 		Assert.Equal(3, LM.CURRENT_LANG);
 		Assert.Equal("Hunter  Temporada 1, jornada 1", Info(StartPageView.instance));
 	}
+
+	[Fact]
+	public void SwitchingBackRestoresTheFirstTextsAndOutlivesARestart()
+	{
+		TestGame.Fresh();
+		SaveCareer();
+		Host.Start();
+		Player.Frames(5);
+		// What the title shows before any choice is what has to come back.
+		var firstLang = LM.CURRENT_LANG;
+		var firstQuit = LM.getText("quitGame");
+		Assert.Equal("Hunter  Season 1, round 1", Info(StartPageView.instance));
+
+		ChooseLanguage(3);
+		Assert.Equal("Salir del juego", LM.getText("quitGame"));
+		ChooseLanguage(firstLang);
+		Assert.Equal(firstLang, LM.CURRENT_LANG);
+		Assert.Equal(firstQuit, LM.getText("quitGame"));
+		Assert.Equal("Hunter  Season 1, round 1", Info(StartPageView.instance));
+
+		// CURRENT_LANG is set to 3 in memory, so reading the first language after the restart
+		// proves that the second choice replaced the stored 3.
+		LM.CURRENT_LANG = 3;
+		TestGame.Restart();
+		Player.Frames(5);
+		Assert.Equal(firstLang, LM.CURRENT_LANG);
+		Assert.Equal(firstQuit, LM.getText("quitGame"));
+		Assert.Equal("Hunter  Season 1, round 1", Info(StartPageView.instance));
+	}
 }
